The question view model tests that need a loaded question each build the view model and then attach the sample question in a separate step. The sample's four options are also packed two to a line, which makes their Index values hard to read. Put that setup in one place with readable sample data, so a new test cannot forget half of it. What the tests check must not change.

Two tests start the same way: they call QuestionViewModel.Create with a category and a set type, then assign vm.Question from the static Question() method. The tap test does this with Verbal and Full, and the example test does it with its category parameter and Example. The fixture method covers only half of the setup, so each caller has to remember the other half. If a new test leaves out the assignment, it runs against a view model that was never given the sample question, and any failure would probably point away from the real mistake.

The sample data has a smaller problem of its own. Its four options sit two to a line, although the Index values -1, 0, 3 and -2 are what the summary comment explains. A reader matching "the third (Index 3, the highest)" to the list has to pick it out at the start of the second line of options. With one option per line, the position and the Index can be read together.

I want one helper that takes the category and set type, creates the view model, assigns the question and returns the view model. Keeping Question() and adding a wrapper around it would also work, but both callers want the loaded view model and neither uses the question by itself, so that would leave a method with a single caller. Moving the setup into the test class constructor does not fit either, because the category and set type differ between tests and one of them comes from theory data. The helper declares QuestionViewModel as its return type. I infer that from the static Create call, and the build will confirm it.

Order matters in the tap test. It subscribes to PropertyChanged after the question is assigned, so the list of raised names does not pick up anything the assignment itself may raise. The helper finishes the assignment before it returns, and the subscription still follows the call, so the list starts collecting at the same moment as before. Each call also has to build a new Question with a new options list, as the present method does, because a tap can write a selection into the question and a shared instance could carry that into another test.

For Verbal and Full, the present lines give a view model whose question has the text "12 + 3?" and options 14, 15, 16 and 17 in that order. The helper gives the same from a single call. For SituationalJudgement and Example, the third option is still 16 with Index 3, the one the comment describes as keyed. No new case is needed, since the existing assertions already pin this behaviour and should pass untouched. The summary comment has to change its subject, because it will describe a loaded view model and no longer just a set of options, while its explanation of the keyed options remains accurate.

@@ -30,24 +30,32 @@
         }
 
         /// <summary>
-        /// Four text options whose Index values are -1, 0, 3 and -2. The example test shows Verbal
-        /// keying the second option (Index 0) and situational judgement the third (Index 3, the
-        /// highest).
+        /// A view model holding a fresh question with four text options whose Index values are -1,
+        /// 0, 3 and -2. The example test shows Verbal keying the second option (Index 0) and
+        /// situational judgement the third (Index 3, the highest).
         /// </summary>
-        static Question Question() => new Question
+        static QuestionViewModel CreateWithQuestion(QuestionSetCategory category, QuestionSetType type)
         {
-            HeroText = "12 + 3?",
-            Explanation = "Add them.",
-            Options = new List<Question.Option> {
-                new Question.Option { Label = "14", Index = -1 }, new Question.Option { Label = "15", Index = 0 },
-                new Question.Option { Label = "16", Index = 3 }, new Question.Option { Label = "17", Index = -2 } }
-        };
+            var vm = QuestionViewModel.Create(category, type);
+            vm.Question = new Question
+            {
+                HeroText = "12 + 3?",
+                Explanation = "Add them.",
+                Options = new List<Question.Option>
+                {
+                    new Question.Option { Label = "14", Index = -1 },
+                    new Question.Option { Label = "15", Index = 0 },
+                    new Question.Option { Label = "16", Index = 3 },
+                    new Question.Option { Label = "17", Index = -2 }
+                }
+            };
+            return vm;
+        }
 
         [Fact]
         public void TheFirstTapMarksAnAnswerAndASecondTapOnItSubmits()
         {
-            var vm = QuestionViewModel.Create(QuestionSetCategory.Verbal, QuestionSetType.Full);
-            vm.Question = Question();
+            var vm = CreateWithQuestion(QuestionSetCategory.Verbal, QuestionSetType.Full);
             var raised = new List<string>();
             vm.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
 
@@ -71,8 +79,7 @@
         [InlineData(QuestionSetCategory.SituationalJudgement, AnswerButtonSelection.Button3Selected)]
         public void TheExampleAnswerShowsTheKeyAndExplanationWithoutSubmitting(QuestionSetCategory category, AnswerButtonSelection keyed)
         {
-            var vm = QuestionViewModel.Create(category, QuestionSetType.Example);
-            vm.Question = Question();
+            var vm = CreateWithQuestion(category, QuestionSetType.Example);
 
             vm.SelectCorrectOptionCommand.Execute(null);
 
